Guaranteed legendary chests are only recognised by a fixed set of names: object names starting with GoldChest or Chest3, or the drop tables dtTier3 and dtGoldChest. Stage-4 scenes from other mods, or chest prefabs under other names, never qualify, so their preplaced legendary chests drop the normal amount. Add two settings: a comma-separated list of extra object-name prefixes and a list of extra drop-table names. Chests matching either should be treated exactly like the built-in ones. Empty lists, the default, must keep today's behaviour.

Everything in this feature depends on `IsLegendaryCandidate`. `ClassifySceneChests` calls it on every captured scene chest after population to decide what goes into `FixedChests`. `BeforeDrop` calls it twice more: once as a fallback that marks an unclassified captured chest as fixed, and once to decide whether to write the one-off diagnostic log line. The check accepts an object name that starts with "GoldChest" or "Chest3", ignoring case. Otherwise it accepts a drop table whose name equals "dtTier3" or "dtGoldChest", also ignoring case. Nothing else counts.

That list is the weak point. A stage-4 scene from another mod that places its own legendary chest fails the check if the prefab has a different name and a drop table with a different name. The chest is captured by `CaptureSceneChests` but never classified, and the `BeforeDrop` fallback rejects it for the same reason. It then drops its base count while the user expects one item per player. The only fix today is to edit the source, so a configurable extension of the list is the natural next step.

I want two separate options rather than one, because the two halves of the check differ. Object names are matched by prefix, since scene objects often carry suffixes, while drop-table names are matched whole. Mixing both into one list would make a short entry like "dt" match every drop table, or a full table name fail as a prefix. So there is an "Extra Chest Name Prefixes" string and an "Extra Drop Tables" string. Both use the same section as the existing options, both take comma-separated text, and both default to empty so existing configs behave exactly as before.

The built-in names stay hardcoded and are checked before the configured names of the same kind. I considered moving them into the default value of the new options. That would let a user edit them out by accident and silently lose the vanilla chests. It would also change what "Extra" means. The options only add names and never replace the built-in ones.

The cost of parsing matters a little, since `IsLegendaryCandidate` runs for every chest in a qualifying scene and on every chest drop. I don't want to split strings each time. I keep the last raw text of each option next to its parsed array and reparse only when `ConfigManager.Get` returns different text. This still picks up edits made while the game is running, for example through a config manager UI, without hooking change events. `ConfigManager.Get` is probably generic, since it is already used for both bool and int entries, so a string entry should work the same way. To be safe I treat a null result as empty.

Parsing splits on commas, trims each part and drops empty parts. Dropping empty parts is essential. An empty prefix would make `StartsWith` accept every object name and turn every chest in the scene into a guaranteed one. An empty drop-table entry would match the "" fallback used when `chest.dropTable` is missing. With empty parts removed, an empty or whitespace-only setting yields an empty array, the loops do nothing, and the result is exactly today's. I also skip exact duplicates. Near-duplicates that differ only in case do no harm beyond one extra comparison.

An example shows the difference. Take a preplaced chest named "VaultLegendChest" with a drop table named "dtModLegendary" on a scene whose stageOrder is 4. Today neither name matches, so `ClassifySceneChests` leaves it out of `FixedChests`. In `BeforeDrop` the fallback condition fails and `FixedChests.Contains` is false, so with a base dropCount of 1 and three players it drops 1 item. With "Extra Drop Tables" set to "dtModLegendary" (or the prefix option set to "VaultLegend"), the check passes. The chest is classified as fixed, and with one item per player the prefix raises dropCount by 3 * 1 - 1 to 3.

A second example checks the default. A vanilla "GoldChest" with both options empty still returns true at the first prefix test, before the new loops run. A chest named "Chest1" with drop table "dtChest1" still returns false, because both loops iterate over empty arrays and the function ends with `return false`. That is the same value as the old final `string.Equals` expression.

The change also interacts with director chests. `IsLegendaryCandidate` does not know about `DirectorChests`, and `ClassifySceneChests` only walks chests captured from the scene before population. The `BeforeDrop` fallback also excludes `DirectorChests` explicitly. So broader name matching cannot pull random director-spawned chests into the per-player behaviour, and the option description can honestly say it only adds names. The diagnostic log in `BeforeDrop` will now also fire for chests matched by the new names, which helps when setting up a new prefix.

Timing is another edge case. If a user adds a name mid-stage after population has run, classification is not redone. However, the `BeforeDrop` fallback re-evaluates the chest when it opens and adds it to `FixedChests` if its scene was captured and the director did not spawn it. In practice the new name takes effect on the first drop. Removing a name mid-stage does not unmark chests already in `FixedChests`. That seems acceptable and matches how toggling the rest of the configuration behaves during a stage.

Outside `IsLegendaryCandidate`, the edits are small. Two config fields and the cache fields go next to the existing entries, and the two binds go into `Init` after the reopen option. The header comment and the summary on `IsLegendaryCandidate` now describe the configured names, because both currently imply the name set is fixed. `CaptureSceneChests`, `RewardPlayerCount` and the dropCount arithmetic stay as they are.

A test should cover four things. A chest with a configured prefix, in any case, is a candidate. A configured drop table must match the whole name, so "dtMod" does not match "dtModLegendary". Settings with stray commas and spaces, such as " ,VaultLegend, ", yield exactly one entry. An empty setting never makes a chest without a drop table a candidate. It should also check that changing the setting text between two calls changes the result without a restart.

@@ -1,8 +1,9 @@
 /*
  * Makes legendary chests placed in the scene, as opposed to director-spawned ones, drop a
  * configured number of items per player on stage-4 stages. Chests present in the scene are
- * captured when it loads and before population. After population those that look legendary are
- * marked fixed, while director spawns are tracked separately so they are never marked. A Harmony
+ * captured when it loads and before population. After population those that look legendary, by
+ * built-in or configured names, are marked fixed, while director spawns are tracked separately so
+ * they are never marked. A Harmony
  * prefix temporarily raises dropCount for fixed chests, and the postfix restores it through the
  * shared __state value. All sets are pruned per unloaded scene, and cleared when the run ends.
  */
@@ -24,6 +25,12 @@
 	{
 		private static ConfigEntry<bool> enabled, reopensPerPlayer;
 		private static ConfigEntry<int> itemsPerPlayer;
+		private static ConfigEntry<string> extraNamePrefixes, extraDropTables;
+		/// <summary>
+		/// Parsed forms of the extra name options, rebuilt only when the raw text changes.
+		/// </summary>
+		private static string parsedPrefixText, parsedDropTableText;
+		private static string[] parsedPrefixes = new string[0], parsedDropTables = new string[0];
 
 		// Only preserved scene chests count; director spawned copies do not.
 		private static readonly HashSet<ChestBehavior> FixedChests = new HashSet<ChestBehavior>();
@@ -49,6 +56,8 @@
 			enabled = ConfigManager.BindBool("Stages - Stage 4 - General - Guaranteed Legendary Chests", "Enabled", true, "Guaranteed legendary chests drop an item for each player. Random legendary chests are unaffected.");
 			itemsPerPlayer = ConfigManager.Bind("Stages - Stage 4 - General - Guaranteed Legendary Chests", "Items Per Player", 1, new ConfigDescription("Items per player from a guaranteed legendary chest. Sale Star adds its usual bonus drops.", new AcceptableValueRange<int>(1, 100)));
 			reopensPerPlayer = ConfigManager.BindBool("Stages - Stage 4 - General - Guaranteed Legendary Chests", "Reopens Drop Per Player", false, "Also give the per-player items when a guaranteed legendary chest is reopened, such as by Sale Star with RetroactiveMacro. When off, a reopen drops its normal amount.");
+			extraNamePrefixes = ConfigManager.Bind("Stages - Stage 4 - General - Guaranteed Legendary Chests", "Extra Chest Name Prefixes", "", new ConfigDescription("Comma-separated object name prefixes that also mark a placed chest as legendary, for chests from other stages or mods. Matching ignores case. The built-in names always apply."));
+			extraDropTables = ConfigManager.Bind("Stages - Stage 4 - General - Guaranteed Legendary Chests", "Extra Drop Tables", "", new ConfigDescription("Comma-separated drop table names that also mark a placed chest as legendary. The whole name must match, ignoring case. The built-in drop tables always apply."));
 			// Capture can run twice per scene, and the Contains check keeps each chest listed
 			// once.
 			SceneManager.sceneLoaded += (scene, mode) => CaptureSceneChests(scene);
@@ -102,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// A chest is legendary if its object name has a known prefix or its drop table has a known
-		/// name, ignoring case.
+		/// A chest is legendary if its object name has a built-in or configured prefix, or its drop
+		/// table has a built-in or configured name, ignoring case.
 		/// </summary>
 		private static bool IsLegendaryCandidate(ChestBehavior chest)
 		{
@@ -111,9 +120,51 @@
 			string name = chest.gameObject.name;
 			if (name.StartsWith("GoldChest", StringComparison.OrdinalIgnoreCase) ||
 				name.StartsWith("Chest3", StringComparison.OrdinalIgnoreCase)) return true;
+			foreach (var prefix in ExtraNamePrefixes())
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
 			string dropTable = chest.dropTable ? chest.dropTable.name : "";
-			return string.Equals(dropTable, "dtTier3", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(dropTable, "dtGoldChest", StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(dropTable, "dtTier3", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(dropTable, "dtGoldChest", StringComparison.OrdinalIgnoreCase)) return true;
+			foreach (var table in ExtraDropTables())
+				if (string.Equals(dropTable, table, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
+
+		private static string[] ExtraNamePrefixes()
+		{
+			string text = ConfigManager.Get(extraNamePrefixes) ?? "";
+			if (text != parsedPrefixText)
+			{
+				parsedPrefixes = ParseNameList(text);
+				parsedPrefixText = text;
+			}
+			return parsedPrefixes;
+		}
+
+		private static string[] ExtraDropTables()
+		{
+			string text = ConfigManager.Get(extraDropTables) ?? "";
+			if (text != parsedDropTableText)
+			{
+				parsedDropTables = ParseNameList(text);
+				parsedDropTableText = text;
+			}
+			return parsedDropTables;
+		}
+
+		/// <summary>
+		/// Splits comma-separated text into trimmed names. Empty parts are dropped, since an empty
+		/// prefix would match every chest.
+		/// </summary>
+		private static string[] ParseNameList(string text)
+		{
+			var names = new List<string>();
+			foreach (var part in text.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0 && !names.Contains(trimmed)) names.Add(trimmed);
+			}
+			return names.ToArray();
 		}
 
 		private static int RewardPlayerCount()
